The work calendar command always binds itself to Alt+2, and the same literal appears separately in both the gesture and the gesture-text methods. A host that already uses Alt+2 for something else, or that wants a localized shortcut label in its menu, cannot change the shortcut without editing this class. The module that creates the command should be able to choose the key gesture, and optionally its display text, when it builds the command. Existing code that passes only the UI wrapper must keep getting Alt+2 exactly as today.

Today the command is a thin adapter around an IModuleUI. The ID and title come from the wrapper, the type is always a menu command, and the keyboard shortcut is fixed. GetInputGesture returns "Alt+2" and GetInputGestureText returns "Alt+2", each as its own string literal. Nothing that constructs the command can influence either value. The header comment says so directly: it describes a menu command bound to Alt+2.

This is a real limit for the module that owns the command. The only construction site I know of is the client module, which builds it with just the UI wrapper, so no caller could ask for anything else even if it wanted to. If another module in the same shell also claims Alt+2, or a deployment wants a different key, the only fix is to edit this class. The two literals can also drift apart, because nothing ties the display text to the gesture it describes.

I want the gesture to be a constructor choice with Alt+2 as the default. I plan three constructors that chain into one. The existing single-argument constructor stays exactly as callers use it and forwards DefaultInputGesture. A two-argument form takes a gesture and uses it as its own display text. A three-argument form also takes the display text, for hosts that show a localized label such as "Strg+2" while binding the invariant "Ctrl+2". The values go into two protected fields, matching the existing protected _ui, so a derived command can still read them. DefaultInputGesture becomes a public const so a module that wants to mention or compare against the default does not have to repeat the literal.

I considered a settable property instead. That would let the gesture change after the host has probably already read it and registered the binding, and the command would then report one shortcut while the menu uses another. The gesture is effectively part of how the command is registered, so fixing it at construction is the honest shape. It also matches how _ui is set once in the constructor. I also considered parsing the gesture with WPF's key gesture converter to reject bad strings early. I am leaving that out: the host does the actual binding and probably has its own parsing rules, and this class should not be stricter than the host.

The edge cases are small. A null, empty, or whitespace-only gesture would register no usable shortcut, or an odd one, so the main constructor throws ArgumentException naming the parameter. That is the only new exception, and it can only come from the new overloads, since the default path always passes the constant. Surrounding whitespace is trimmed from the gesture, because a padded string is almost certainly a typo. A null or blank display text is not an error. It falls back to the trimmed gesture, which keeps the two values consistent by default. I do not trim a non-blank display text, because the host may want it shown exactly as given.

Two concrete cases. With new ShowWorkCalendarCommand(ui), the command returns "Alt+2" from both GetInputGesture and GetInputGestureText today. It returns the same after the change, because the call now chains through DefaultInputGesture and a null text that falls back to the gesture. With new ShowWorkCalendarCommand(ui, " Ctrl+Shift+K "), no matching constructor exists today, so the call does not compile. After the change, both methods return "Ctrl+Shift+K". With new ShowWorkCalendarCommand(ui, "Ctrl+2", "Strg+2"), the binding string is "Ctrl+2" and the menu text is "Strg+2".

Beyond the constructor and the two gesture methods, a few other things change. The class needs System for ArgumentException, so I add that using in alphabetical order between DalteRen.Modules and System.Windows. The file header claims an unconditional Alt+2 binding, which would become false, so I reword it to say Alt+2 is the default unless the creator supplies another shortcut. The _ui doc comment still holds, because _ui is still assigned once, now in the chained constructor. I add brief doc comments on the two gesture methods so it is clear where their values come from.

I leave the rest of the class alone. CanExecute, Execute with its delayed activation on the dispatcher, the icon methods, and the command ID and title do not touch the gesture. They behave exactly as before. The client module's existing call keeps compiling and keeps producing an Alt+2 command, so no other file needs to change for this.

A test should pin the default path: the single-argument constructor yields "Alt+2" for both the gesture and its text. It should check that a custom gesture is trimmed and mirrored into the text when no text is given. It should check that an explicit text is returned verbatim while the gesture stays separate. It should check that null, empty and whitespace gestures throw ArgumentException, and that a blank text falls back rather than throws. None of these need a real window, because the gesture methods never call the UI wrapper. A stub IModuleUI is enough.

@@ -1,9 +1,11 @@
 /*
- * Menu command bound to Alt+2 that opens the work calendar window. It takes its ID, title and
+ * Menu command that opens the work calendar window. It is bound to Alt+2 unless the creator
+ * supplies another keyboard shortcut (and optionally its display text). It takes its ID, title and
  * window from the IModuleUI given to its constructor. When executed, it shows that window and
  * activates it shortly afterwards from a background task.
  */
 using DalteRen.Modules;
+using System;
 using System.Windows;
 using WorkCalendarClient.Controls;
 using XTClient.Common;
@@ -18,10 +20,49 @@
         /// </summary>
         protected IModuleUI _ui;
 
+        /// <summary>
+        /// Keyboard shortcut used when the creator does not supply one.
+        /// </summary>
+        public const string DefaultInputGesture = "Alt+2";
+
+        /// <summary>
+        /// Key gesture the host binds to this command; set once in the constructor.
+        /// </summary>
+        protected string _inputGesture;
+
+        /// <summary>
+        /// Text shown for the gesture in menus; defaults to the gesture itself.
+        /// </summary>
+        protected string _inputGestureText;
+
        
         public ShowWorkCalendarCommand(IModuleUI ui_P)
+            : this(ui_P, DefaultInputGesture, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the command bound to the given key gesture, which is also used as its display text.
+        /// </summary>
+        public ShowWorkCalendarCommand(IModuleUI ui_P, string inputGesture_P)
+            : this(ui_P, inputGesture_P, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command bound to the given key gesture with a separate display text. A null or
+        /// blank display text falls back to the gesture.
+        /// </summary>
+        public ShowWorkCalendarCommand(IModuleUI ui_P, string inputGesture_P, string inputGestureText_P)
+        {
+            if (string.IsNullOrWhiteSpace(inputGesture_P))
+            {
+                throw new ArgumentException("An input gesture is required.", "inputGesture_P");
+            }
+
             _ui = ui_P;
+            _inputGesture = inputGesture_P.Trim();
+            _inputGestureText = string.IsNullOrWhiteSpace(inputGestureText_P) ? _inputGesture : inputGestureText_P;
         }
 
                
@@ -35,15 +76,21 @@
             return _ui.GetUIHeader(reference);
         }
 
+        /// <summary>
+        /// Returns the key gesture chosen at construction, Alt+2 by default.
+        /// </summary>
         public string GetInputGesture()
         {
-            return "Alt+2";
+            return _inputGesture;
         }
 
 
+        /// <summary>
+        /// Returns the display text for the gesture chosen at construction.
+        /// </summary>
         public string GetInputGestureText()
         {
-            return "Alt+2";
+            return _inputGestureText;
         }
 
 
